CustomizationCoreLib can give the key for one customization level only. A caller that wants a value saved for the user, or failing that for the company or the country, has to know how levels build on each other and ask for each key itself. Cutting the key text at underscores is unsafe, because a database name may contain one. Callers should be able to get, for a level, the ordered list of keys to try, from that level's own key out to the broadest, without repeats. Every key produced today must stay exactly the same, since saved settings probably depend on it.

GetKey takes a level and returns one string. It walks eight divisions in a fixed order, from Region to LSISDTUser, and for each one decides whether its session value belongs in the key. The values that pass are joined with underscores. That serves a caller who knows exactly which level a value was saved at, but it gives no help to one who wants the closest match among several levels.

The need follows from how the key grows. A level takes in a division when the flag is set or when the division's number does not exceed the level's, so narrower levels carry the values of broader ones. That is a hierarchy, and a natural use of it is to look for a user's value first and then widen the search. The file holds the knowledge needed for this, but locks it inside eight separate if statements that nothing else can read.

A caller could try to derive the broader keys by cutting the text back one underscore at a time. That fails because the values are joined without any escaping. Suppose the database name is MAIN_2010 and the Company level gives R_C_V_P_MAIN_2010. Cutting at the last underscore gives R_C_V_P_MAIN, which is not the key of any level in that session. Changing the separator would solve that, but it would also change every key of more than one part, so I leave the format alone.

The other route is for each caller to call GetKey repeatedly with a sequence of divisions it writes out itself. That copies the order into every place that needs it, and a copy can easily miss P_3, which takes part in the key but is absent from ALL_RSL_DIVISIONS. The order belongs beside the code that builds the key, so I want this class to answer the question directly.

I therefore turn the eight conditions into data. A private table, keyParts, pairs each division with a function that reads its session value, in the same order the conditions have now. GetKey becomes a loop over that table. A second public extension method, GetFallbackKeys, walks the same table from the end to the start. With a single statement of the order, the two methods cannot drift apart.

The test for taking a division is written eight times today, each with the same two halves: the flag comparison and the numeric comparison. I move it to IsDivisionTaken and keep both halves. For ordinary non-negative flag values the numeric half already covers the flag half, so the first looks redundant. That depends on how the enum is declared, though, which still has to be checked, and dropping it would gain nothing here.

The table must hold functions, not values. At present a session value is read only inside the if that selects it, so a level that takes only Region never touches LogonDetail.currentLogonDetail. If the table stored strings, they would be fixed when the class is first used, and a later logon would get another session's key. With functions, each call reads the current session, and only for the divisions that are taken, just as it does now.

For the fallback list I considered collecting growing prefixes while the parts are joined. That is cheaper, but it assumes that the numbers of the enum rise in exactly the order of the key. Instead, I ask GetKey for each division that the level takes. Each broader entry is then by construction the same string a caller gets by asking for that division alone, which is what matters when the value was saved under it.

The first entry is always GetKey of the level itself. For a plain division such as Country, the walk then meets Country again and produces the same text, so a key already in the list is skipped. For a combined level, the whole level's key comes first and the divisions follow from the end of the table. Skipping repeats means a caller never performs the same lookup twice, whichever kind of level it passes.

Take the Country level with region R and culture C, assuming only Region and Country are taken at that level. Today GetKey gives R_C, and there is no call that yields the broader key along with it. With the table, GetKey visits Region and then Country and still gives R_C. GetFallbackKeys starts with R_C, skips the second R_C when it reaches Country, and then adds R, so the result is R_C followed by R.

A level that takes no division is the odd case. GetKey returns an empty string there, and the comment above its return says so. GetFallbackKeys then returns an array with that one empty string, because the first entry is always the level's own key. I prefer that to an empty array, since a caller that looks up GetKey today and moves to the list still makes the same lookup. I do not append an empty key to other levels, as it belongs to no division.

Existing callers should notice nothing. DorlevelRegistryBLL calls GetKey with a cast level, and its name, parameter and return type stay as they are. The checks that the subscription classes call are not involved. The fallback method deliberately does not ask whether a type supports a division: it works from the level alone, as GetKey does, and a caller with a type in hand can keep using the division checks beside it.

The cost is that the session values are read again for every entry in the list. The table has eight parts, so a user-level list involves at most nine calls to GetKey, each building a short string. I consider that acceptable for a lookup that probably ends in a registry or database read. The comments need some care too: the file header should mention the list, and GetKey's summary should warn against cutting the key apart.

Tests should pin GetKey first: for each single division and for a few combinations, the text must match what the present conditions give, including the order and the empty string for a level that takes nothing. For the list, a test should check that the first entry equals GetKey of the level, that every later entry equals GetKey of some single division, and that no entry repeats. A database name with an underscore deserves its own case, and so does a Region-only level without a logon, provided nothing else is numbered at or below Region.

@@ -1,7 +1,8 @@
 /*
  * Answers and enforces whether a type may be customized and at which division, reading
  * DenyCustomizationAttribute and CustomizationDivisionAttribute from the type. It also builds the
- * key string that identifies the current session at a division. The Check methods nest: a division
+ * key string that identifies the current session at a division, and the list of keys to try when a
+ * value may be stored at that division or a broader one. The Check methods nest: a division
  * check first runs the permission check, and that check first runs the system check, so an error
  * reports the earliest unmet condition. Errors go through RCCoreLib.RaiseErr with this class's
  * ExceptionType, except the deny case, which uses DenyCustomizationAttribute.ExceptionType.
@@ -27,6 +28,22 @@
                                                             CustomizationDivisionType.Business |
                                                             CustomizationDivisionType.clsStdEvrakSekli |
                                                             CustomizationDivisionType.LSISDTUser;
+
+        /// <summary>
+        /// The parts of a key in the order they are joined. The values are functions, so that the
+        /// current session is read on each call and only for the parts that are taken.
+        /// </summary>
+        private static readonly KeyPart[] keyParts =
+            {
+                new KeyPart(CustomizationDivisionType.Region, () => RCRegion.Default.ToString()),
+                new KeyPart(CustomizationDivisionType.Country, () => LogonDetail.currentLogonDetail.Session.Culture.ToString()),
+                new KeyPart(CustomizationDivisionType.LSISDTPartner, () => RCVendor.Dorlevel.ToString()),
+                new KeyPart(CustomizationDivisionType.P_3, () => LogonDetail.currentLogonDetail.Package.ToString()),
+                new KeyPart(CustomizationDivisionType.Company, () => LogonDetail.currentLogonDetail.DatabaseName),
+                new KeyPart(CustomizationDivisionType.Business, () => System.Convert.ToString(LogonDetail.currentLogonDetail.PackageSegmentValue)), //BranchCode
+                new KeyPart(CustomizationDivisionType.clsStdEvrakSekli, () => System.Convert.ToString(LogonDetail.currentLogonDetail.UserGrpId)),
+                new KeyPart(CustomizationDivisionType.LSISDTUser, () => System.Convert.ToString(LogonDetail.currentLogonDetail.UserId))
+            };
 
         public static System.Type ExceptionType
         {
@@ -60,6 +77,14 @@
                 return false;
             var customizationDescriptor = customizationDescriptors[0] as CustomizationDivisionAttribute;
             return customizationDescriptor.IsDivisionSupported(division);
+        }
+
+        /// <summary>
+        /// True when division's flag is set in level or its numeric value does not exceed level's.
+        /// </summary>
+        private static bool IsDivisionTaken(CustomizationDivisionType level, CustomizationDivisionType division)
+        {
+            return (level & division) == division || division <= level;
         }
 
         /// <summary>
@@ -102,53 +127,52 @@
         /// vendor, package, database name, segment value, user group and user id. A part is taken
         /// when its flag is set in level or when its numeric value does not exceed level's, so a
         /// single higher division also pulls in every division numbered below it. With only region
-        /// R and culture C taken, the key is R_C.
+        /// R and culture C taken, the key is R_C. A value may itself hold an underscore, so do not
+        /// cut a key apart to find a broader one; GetFallbackKeys lists those.
         /// </summary>
         public static string GetKey(this CustomizationDivisionType level)
         {
             var keys = new System.Collections.Generic.List<string>();
-            if ((level & CustomizationDivisionType.Region) == CustomizationDivisionType.Region || CustomizationDivisionType.Region <= level)
+            foreach (var part in keyParts)
             {
-                keys.Add(RCRegion.Default.ToString());
-            }
-            if ((level & CustomizationDivisionType.Country) == CustomizationDivisionType.Country ||
-                CustomizationDivisionType.Country <= level)
-            {
-                keys.Add(LogonDetail.currentLogonDetail.Session.Culture.ToString());
-            }
-            if ((level & CustomizationDivisionType.LSISDTPartner) == CustomizationDivisionType.LSISDTPartner ||
-                CustomizationDivisionType.LSISDTPartner <= level)
-            {
-                keys.Add(RCVendor.Dorlevel.ToString());
-            }
-            if ((level & CustomizationDivisionType.P_3) == CustomizationDivisionType.P_3 ||
-                CustomizationDivisionType.P_3 <= level)
-            {
-                keys.Add(LogonDetail.currentLogonDetail.Package.ToString());
-            }
-            if ((level & CustomizationDivisionType.Company) == CustomizationDivisionType.Company ||
-                CustomizationDivisionType.Company <= level)
-            {
-                keys.Add(LogonDetail.currentLogonDetail.DatabaseName);
-            }
-            if ((level & CustomizationDivisionType.Business) == CustomizationDivisionType.Business ||
-                CustomizationDivisionType.Business <= level)
-            {
-                keys.Add(System.Convert.ToString(LogonDetail.currentLogonDetail.PackageSegmentValue)); //BranchCode
-            }
-            if ((level & CustomizationDivisionType.clsStdEvrakSekli) == CustomizationDivisionType.clsStdEvrakSekli ||
-                CustomizationDivisionType.clsStdEvrakSekli <= level)
-            {
-                keys.Add(System.Convert.ToString(LogonDetail.currentLogonDetail.UserGrpId));
-            }
-            if ((level & CustomizationDivisionType.LSISDTUser) == CustomizationDivisionType.LSISDTUser ||
-                CustomizationDivisionType.LSISDTUser <= level)
-            {
-                keys.Add(System.Convert.ToString(LogonDetail.currentLogonDetail.UserId));
+                if (IsDivisionTaken(level, part.Division))
+                    keys.Add(part.ReadValue());
             }
             // With no parts selected, the result is an empty string.
             return string.Join("_", keys.ToArray());
         }
 
+        /// <summary>
+        /// Lists the keys to try for a value stored at level or at a broader division. The first is
+        /// always GetKey of level; then comes GetKey of each single division that level takes, last
+        /// key part first. No key is repeated.
+        /// </summary>
+        public static string[] GetFallbackKeys(this CustomizationDivisionType level)
+        {
+            var fallbackKeys = new System.Collections.Generic.List<string>();
+            fallbackKeys.Add(level.GetKey());
+            for (int i = keyParts.Length - 1; i >= 0; i--)
+            {
+                if (!IsDivisionTaken(level, keyParts[i].Division))
+                    continue;
+                var key = keyParts[i].Division.GetKey();
+                if (!fallbackKeys.Contains(key))
+                    fallbackKeys.Add(key);
+            }
+            return fallbackKeys.ToArray();
+        }
+
+        private class KeyPart
+        {
+            public readonly CustomizationDivisionType Division;
+            public readonly System.Func<string> ReadValue;
+
+            public KeyPart(CustomizationDivisionType division, System.Func<string> readValue)
+            {
+                Division = division;
+                ReadValue = readValue;
+            }
+        }
+
     }
 }
